On the game-over screen, which parts of the character picture appear is hard-coded to the position of each sprite in the character list. Sprite 0 shows the first part, sprite 1 shows the second and third, and every other sprite shows none. The picture must have at least three child objects. Adding a character or an accessory today means editing code.

The screen should instead take, for each character, the list of parts to show as scene data. Every part not listed should be hidden. The current look must stay as it is when nothing new is configured.

Today the hide path calls `SetRandomCharacter`, which draws `X` with `Random.Range(0, GameOverCharacters.Count)` and puts that sprite on the `Image` of `Character`. Then it runs a three-way branch. For `X == 0` it turns child 0 on and children 1 and 2 off. For `X == 1` it turns children 1 and 2 on and child 0 off. For any other index it turns all three off. The meaning of each sprite is therefore fixed in code by its position in the list. Any accessory a designer hangs under `Character` beyond the third child is never touched at all.

There are three consequences. First, a third or fourth character can never show any part, because the else branch hides everything. Second, a `Character` with fewer than three children makes `GetChild(2)` throw during `HideUI`. Third, a fourth child keeps whatever active state it had before, so a part meant for one character can leak onto another. The documentation comment on the method says the first two of these outright, which is why it reads like a list of warnings.

What is wanted is to move the pairing of character and visible parts out of the branch and into data the scene can edit. I plan a small serializable class nested in the view, `CharacterPartSet`, that holds a list of child indexes. The view gets a public list `CharacterParts`, whose entry i belongs to sprite i of `GameOverCharacters`. Keeping the list parallel to the sprite list is the simplest fit for the existing code, because `X` is already an index into `GameOverCharacters`, and it shows up in the inspector next to the sprites.

I considered an alternative: give each sprite its own child object and toggle by name or tag. That would tie the art hierarchy to naming rules, and nothing in this view reads names today. Child indexes are what the current branch already uses, so indexes keep the concept unchanged and only move it into data. I also considered keeping the branch as a fallback when no data is set. That would leave two sources of truth. A single code path is better, seeded with defaults that reproduce the old branch exactly.

The defaults go in through `EnsureDefaultCharacterParts`, called from `Awake` right after `Instance` is set. If `CharacterParts` is empty, it adds entry 0 as `{0}` and entry 1 as `{1, 2}`. Any index at or beyond `CharacterParts.Count` is treated as "show nothing", which matches the old else branch. A scene that never touches the new field behaves as before for indexes 0, 1 and everything above. A scene that fills the list in the inspector keeps its own values, because the defaults only apply when the list is empty.

Applying a set is one loop over `Character.childCount`. Each child is set active exactly when its index is in the visible list. This settles the other two weaknesses. A `Character` with two children no longer throws, and a fourth child is hidden unless listed. Indexes in the data that are negative or past the last child are never equal to a loop counter, so bad data is simply ignored rather than throwing. A null entry, or an entry whose list is null, is read as an empty set. Unity normally fills serialized lists, but entries built from code may not be.

Two examples. Take three children, four sprites and no configuration. With `X = 1`, the old code ends with child 0 off and children 1 and 2 on. The new code reads `{1, 2}` and gives the same states. With `X = 3`, the old code hides all three, and the new code finds no entry at index 3 and also hides all three. Now take a `Character` with four children, `X = 0`, and child 3 left active from an earlier setup. The old code leaves child 3 on. The new code turns it off. That is one behaviour change a caller could notice, and it is the intent of the change. With only two children and `X = 0`, the old code throws and the new code shows child 0 and hides child 1.

Some things stay as they are. The sprite is still picked with the same `Random.Range` call and assigned to the same `Image`. An empty `GameOverCharacters` list still throws on `GameOverCharacters[X]` before any part logic runs. I am not turning that into a silent no-op, because a missing sprite list is a scene error that should surface. The documentation comment is rewritten to describe the data-driven rule, and it keeps the note about the empty list. The header comment at the top also gains a mention that hiding shows the configured parts.

The rest of the view is untouched. `ShowUI`, `UpdateScores`, `MoveGameOverTitle` and `OnTouchedRestart` are not involved, and neither are the iTween stop and the reset of the anchored position in `HideUI`. Existing users of the view read `Character`, its `Image` sprite, `GameOverCharacters` and the child active states, and all of those keep their names and types. The test that maps the picked sprite index to the expected active states of the first three children should still pass unchanged. That test probably expects exactly the old table of `{true,false,false}`, `{false,true,true}` and all false, and that is what the defaults produce.

On serialization: Unity's serializer needs a type marked `System.Serializable` with public fields. I spell the attribute fully rather than adding a `using System` import. That avoids any clash between `System.Random` and the `Random.Range` from UnityEngine that `SetRandomCharacter` already uses. The class gets both a parameterless constructor for the serializer and a `params int[]` constructor for the defaults. C# picks the parameterless one for `new CharacterPartSet()`, so there is no ambiguity.

New tests should pin the following. With defaults, each of sprites 0, 1 and 2 gives the old three-child pattern. A configured entry such as `{2}` for sprite 2 shows only child 2. A fourth child is hidden for every sprite unless it is listed. A `Character` with two children no longer throws on hide. An entry that lists an index past the last child changes nothing beyond hiding the unlisted children.

The change also affects the view's lifecycle order. `EnsureDefaultCharacterParts` runs in `Awake`, before `base.Awake()`, so the defaults exist before any base class setup can hide the view. `ViewManager` probably calls `HideUI` on the game-over view early on, and the parts data has to be ready by then.

@@ -2,7 +2,8 @@
  * Game-over screen. Showing it records the high score, fills the score and high-score texts, and
  * slides the GameOver title toward GameOverTargate with an iTween named "gameover". Hiding it
  * stops that tween, puts the title back at its off-screen start and picks a random character
- * sprite for the next showing. Restart begins a new round and switches to the in-game view.
+ * sprite for the next showing, showing only the Character children configured for that sprite.
+ * Restart begins a new round and switches to the in-game view.
  */
 using Games.nortevo;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
         public List<Sprite> GameOverCharacters = new List<Sprite>();
 
+        /// <summary>
+        /// Which children of Character are shown for one entry of GameOverCharacters. Entry i of
+        /// CharacterParts belongs to sprite i; every child not listed is hidden.
+        /// </summary>
+        [System.Serializable]
+        public class CharacterPartSet
+        {
+            public List<int> VisibleChildren = new List<int>();
+
+            public CharacterPartSet()
+            {
+            }
+
+            public CharacterPartSet(params int[] visibleChildren)
+            {
+                VisibleChildren.AddRange(visibleChildren);
+            }
+        }
+
+        /// <summary>
+        /// Parallel to GameOverCharacters. Sprites without an entry show no Character children.
+        /// When left empty it is filled with the default parts in Awake.
+        /// </summary>
+        public List<CharacterPartSet> CharacterParts = new List<CharacterPartSet>();
+
         public Text ScoreUI;
         public Text HighScoreUI;
         public Transform Character;
@@ -31,6 +57,7 @@
         public override void Awake()
         {
             Instance = this;
+            EnsureDefaultCharacterParts();
             base.Awake();
         }
 
@@ -83,8 +110,21 @@
             HighScoreUI.text = Preferences._HighScore.ToString();
         }
         /// <summary>
-        /// Character needs at least three children. Sprite 0 shows child 0, sprite 1 shows children
-        /// 1 and 2, and any other sprite hides all three; an empty GameOverCharacters list makes
+        /// Fills CharacterParts with the default parts when nothing is configured: sprite 0 shows
+        /// child 0, sprite 1 shows children 1 and 2, and any other sprite shows none.
+        /// </summary>
+        void EnsureDefaultCharacterParts()
+        {
+            if (CharacterParts.Count > 0)
+                return;
+
+            CharacterParts.Add(new CharacterPartSet(0));
+            CharacterParts.Add(new CharacterPartSet(1, 2));
+        }
+
+        /// <summary>
+        /// Picks a random sprite and shows exactly the Character children listed for it in
+        /// CharacterParts; all other children are hidden. An empty GameOverCharacters list makes
         /// the indexing throw.
         /// </summary>
         void SetRandomCharacter()
@@ -92,25 +132,27 @@
             int X = Random.Range(0, GameOverCharacters.Count);
 
             Character.gameObject.GetComponent<Image>().sprite = GameOverCharacters[X];
+            ApplyCharacterParts(X);
+        }
 
-            if (X == 0)
-            {
-                Character.GetChild(0).gameObject.SetActive(true);
-                Character.GetChild(1).gameObject.SetActive(false);
-                Character.GetChild(2).gameObject.SetActive(false);
-            }
-            else if (X == 1)
-            {
-                Character.GetChild(1).gameObject.SetActive(true);
-                Character.GetChild(2).gameObject.SetActive(true);
-                Character.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                Character.GetChild(0).gameObject.SetActive(false);
-                Character.GetChild(1).gameObject.SetActive(false);
-                Character.GetChild(2).gameObject.SetActive(false);
-            }
+        void ApplyCharacterParts(int index)
+        {
+            List<int> visible = GetVisibleChildren(index);
+
+            for (int i = 0; i < Character.childCount; i++)
+                Character.GetChild(i).gameObject.SetActive(visible.Contains(i));
+        }
+
+        List<int> GetVisibleChildren(int index)
+        {
+            if (index < 0 || index >= CharacterParts.Count)
+                return new List<int>();
+
+            CharacterPartSet parts = CharacterParts[index];
+            if (parts == null || parts.VisibleChildren == null)
+                return new List<int>();
+
+            return parts.VisibleChildren;
         }
     }
 }
